Running actions are tracked by the actor's request id alone, even though each actor hands out its own ids. If two actors ever return the same request id, the second action overwrites the first one's entry. The first actor's completion then reaches the second actor's Director callback. The first action's own callback never fires. The Director can no longer cancel it by its token. A result should always reach the callback of the action that produced it, whichever actor raised it. Cancelling should still find every running action for a token.

Begin hands the request to the right NovaActorExecutor and gets a handle back. If the handle is still Running, it stores a Running entry in running under handle.requestId. Every actor's Completed event is wired to the same Done method, and Done looks the entry up by result.requestId alone. So running acts as one flat namespace of request ids shared by all actors. Done has no way of knowing which actor raised the result it receives.

That is only safe if request ids are unique across every actor in the episode. Nothing here guarantees it. Each NovaActorExecutor creates its own ids inside its own Begin, and a per-actor counter or any scheme local to one executor would produce the same id in two actors. That is probably how some of them behave. The class already treats actors as independent, keyed by actorId, and the Running entry already remembers its actor. The only places the actor is dropped are the key and the Completed subscription.

Take actors "ana" and "ben", each of which numbers its requests from "1". Ana begins a walk and gets "1", so running["1"] holds ana's token and callback. Ben begins a sit and also gets "1", and running["1"] is now ben's entry; ana's entry is gone. When ana's walk completes with requestId "1", Done finds ben's entry, removes it and calls ben's callback with ana's result. When ben later completes, Done finds nothing and drops the result. Ana's callback is never called, and CanCancel with ana's token returns false while ana is still moving. Cancelling ana's token forwards nothing, so her action keeps running. Under the fix, the two entries live under ("ana", "1") and ("ben", "1"). Each completion finds its own entry, and cancelling ana's token calls ana.Cancel("1", reason).

The fix is to key running by the actor id and the request id together. I use a value tuple (actorId, requestId) as the dictionary key. Done also needs to learn which actor raised the event. The result type might carry an actorId, but I would rather not rely on a field of NovaActionResult being set correctly. The subscription itself knows the actor. So the constructor subscribes each executor with a lambda that passes that executor to Done. Done builds the key from actor.actorId and result.requestId. The foreach variable is captured per iteration, so each lambda keeps its own executor.

I considered a nested dictionary, one map of request ids per actor. That makes Cancel and CanCancel walk two levels and adds bookkeeping for empty inner maps. The tuple key keeps every lookup to one dictionary, and the Where and ToList in Cancel need only the change from entry.Key to entry.Key.requestId. A string key that joins both ids with a separator is another option, but it breaks if an id ever contains that separator, and the tuple has no such edge. I use request.actorId in Begin, since actors is keyed by exactly that value. It matches the actor.actorId that Done later reads from the same executor.

Nothing outside the class changes shape. The constructor, CanExecute, Begin, CanCancel and Cancel keep their signatures, so the Director is still built with new NovaEpisodeExecutor(executors) as today. Done is private, so changing its parameters is free. The Running class keeps its actor field, which Cancel still uses to reach the executor. The ordering guarantees stay as they were. Done still removes the entry before invoking the callback, so a callback that starts the next action cannot see a stale entry. Cancel still copies the matches before cancelling, because an actor may raise Completed synchronously and remove entries mid-loop.

The edge cases are mostly unchanged. An action that ends inside Begin is still answered from its handle and never stored. A result whose request id the raising actor never handed out is now ignored even if another actor has a running request with that id; today it would wrongly complete the other actor's request. When one actor reuses an id only after the earlier request has finished, the entry has already been removed, so the reuse is harmless, as before. Two executors with the same actorId still make ToDictionary throw, so actorId stays a sound half of the key.

Three comments become false and need mending. The header says Begin "records the request id". The summary on Running calls the request id "the key in running". The comment in Done about ignoring untracked results should say that the raising actor matters too. I also note at the subscription why the lambda carries the executor, so nobody later collapses it back to a plain method group.

A test should set up two fake executors that both return the same request id and stay Running. It should then raise Completed from the first one and check that only the first callback runs, with the first executor's status and reason. A second check should raise Completed from the second executor afterwards and see its own callback fire exactly once. A third should cancel by the first action's token and check that only the first executor's Cancel is called, with that request id.

@@ -1,9 +1,10 @@
 /*
  * Carries out the Director's actions through one NovaActorExecutor per actor, keyed by actorId.
  * Begin turns an ActionRequest into a NovaActionRequest. If the action is still running, Begin
- * records the request id with the Director's token and callback. Each actor's Completed event
- * reaches Done, which invokes that callback once and forgets the entry. Cancel forwards to the
- * actors by token.
+ * records the actor id and the request id with the Director's token and callback; a request id is
+ * only trusted to be unique within one actor, so both make the key. Each actor's Completed event
+ * reaches Done together with the actor that raised it, and Done invokes that callback once and
+ * forgets the entry. Cancel forwards to the actors by token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public sealed class NovaEpisodeExecutor : IActionExecutor
     {
         /// <summary>
-        /// Links an actor request id (the key in running) back to the Director's token and
-        /// callback.
+        /// Links an actor's request back to the Director's token and callback. The key in
+        /// running is the actor id together with the request id, since two actors may hand out
+        /// the same request id.
         /// </summary>
         sealed class Running { public string token; public NovaActorExecutor actor; public Action<ActionResult> completed; }
         /// <summary>
@@ -27,13 +29,14 @@
         /// </summary>
         public float seatSeconds = 3f;
         readonly Dictionary<string, NovaActorExecutor> actors;
-        readonly Dictionary<string, Running> running = new Dictionary<string, Running>();
+        readonly Dictionary<(string actorId, string requestId), Running> running = new Dictionary<(string actorId, string requestId), Running>();
 
         public NovaEpisodeExecutor(IEnumerable<NovaActorExecutor> executors)
         {
             // Two executors with the same actorId make ToDictionary throw.
             actors = executors.ToDictionary(e => e.actorId);
-            foreach (var e in actors.Values) e.Completed += Done;
+            // Each subscription carries its own executor, so Done knows whose request id it got.
+            foreach (var e in actors.Values) e.Completed += result => Done(e, result);
         }
 
         public bool CanExecute(string actorId, string actionId, string stationId, out string reason)
@@ -55,16 +58,17 @@
                 destination = target && target.approach ? target.approach.position : actor.transform.position, duration = seatSeconds
             });
             // An action can end inside Begin: its handle then carries the result.
-            if (handle.status == NovaActionStatus.Running) running[handle.requestId] = new Running { token = request.token, actor = actor, completed = completed };
+            if (handle.status == NovaActionStatus.Running) running[(request.actorId, handle.requestId)] = new Running { token = request.token, actor = actor, completed = completed };
             else completed(Result(handle.status, handle.reason));
         }
 
-        void Done(NovaActionResult result)
+        void Done(NovaActorExecutor actor, NovaActionResult result)
         {
-            // Ignores results it is not tracking. The entry is removed before the callback, so
-            // each result is delivered once.
-            if (!running.TryGetValue(result.requestId, out var r)) return;
-            running.Remove(result.requestId);
+            // Ignores results it is not tracking, including a request id that only another actor
+            // is running. The entry is removed before the callback, so each result is delivered once.
+            var key = (actor.actorId, result.requestId);
+            if (!running.TryGetValue(key, out var r)) return;
+            running.Remove(key);
             r.completed(Result(result.status, result.reason));
         }
 
@@ -79,7 +83,7 @@
         {
             // Copies the matches first, because actor.Cancel may raise Completed and Done then
             // removes entries during the loop.
-            foreach (var entry in running.Where(e => e.Value.token == token).ToList()) entry.Value.actor.Cancel(entry.Key, reason);
+            foreach (var entry in running.Where(e => e.Value.token == token).ToList()) entry.Value.actor.Cancel(entry.Key.requestId, reason);
         }
     }
 }
